In the translator form, the picture previews give no explanation when they stay empty. An icon that is too large, or image data that cannot be decoded, looks just like an attribute with no image. A rejected translated image silently leaves the source picture in place.

Hovering over any of the four previews should show the pixel size of the displayed picture. If an image was rejected, it should say why, including when a translation was passed over for the source. Missing or empty attributes should show no hint. Which pictures are accepted, and what gets saved, must not change.

The image loaders already know everything a translator would want to be told, and they throw it away. When an icon decodes to more than 16 pixels in either direction, the else branch disposes the bitmap and moves on. When the base64 is bad or the bytes are not an image, the catch swallows the exception. Either way the preview has been set to null beforehand and stays that way, so the form shows the same blank square for three different situations: no image, an oversized image and a damaged one.

The translated branch hides more. If the text found in the translation document fails to decode, or its icon is too large, the source picture and its Tag remain in the preview. That fallback is sensible, but the user sees the source picture and has no way to tell that a translation exists and was refused. The size rule is the part most likely to puzzle people, because a perfectly valid picture disappears on account of it.

What I want is a short text attached to each preview: the dimensions of what is shown, or the reason nothing is shown. A tooltip suits this because it takes no layout space. A message box would be wrong here, since a loader probably runs each time the user moves to another node, and a dialog at every bad attribute would make browsing painful. Scaling large icons down to fit is another possibility, but that alters which pictures are accepted, and the displayed picture would no longer match the base64 text kept in Tag.

I use the Windows Forms ToolTip component instead of a tooltip property on the preview itself. It takes any Control, so it does not depend on which picture control the designer uses for these four. It is created the first time a hint is set and disposed through the form's Disposed event, because MainForm.MenuHandlers constructs a new TranslatorForm and each instance should clean up after itself. If one of the previews already has a tooltip assigned in the designer, the two could overlap; that still has to be checked.

The wording lives in a few small helpers next to LoadImagePair. DescribeImage returns the size when it is given a picture. When it is given null, it returns "Image data cannot be read", unless the attribute is missing or its value is empty, in which case it returns null. That distinction matters: an empty string converts to zero bytes and fails in the Bitmap constructor, so it lands in the same catch as damaged data, yet calling it unreadable would be misleading. A null hint passed to SetToolTip clears whatever text the previous load left there.

For the logo, the hint can be worked out after the source attempt simply by looking at logoPreview.Image, since that is null exactly when the attempt produced nothing. If a translated picture decodes, its own size replaces the hint, because it has also replaced the picture. If it fails, the source hint is kept and a second line beginning with "Translation: " is added. The banner needs only one call at the end of the method, and that call also covers a null target, where both the picture and the attribute value are absent.

Icons need slightly more care, because a null picture there can mean too large as well as unreadable. So iconHint starts with the unreadable text, or null for an empty attribute, and each branch after decoding overwrites it. The oversized text has to be built before Dispose is called, since reading Width from a disposed bitmap throws, and inside that try the exception would vanish. The target icon follows the same order, setting its hint directly on imagePreview.

Take a source icon of 32 by 32 with no translation. At present the comparison with 16 fails, the bitmap is disposed, and iconPreview is blank with a null Tag and nothing to explain it. With the new lines the picture and Tag end up the same, and hovering shows "32 x 32, not shown because it exceeds 16 x 16".

Now take a 16 by 16 source whose translation is 16 by 24. The width passes and the height does not, so today the source icon stays and the refusal goes unnoticed. Afterwards the source icon still stays, and the hint has two lines: "16 x 16", then "Translation: 16 x 24, not shown because it exceeds 16 x 16". If that source were empty instead, the first line would be dropped and only the translation line would remain, which is why the appending helper checks for a null hint.

The limit now appears in the message as well as in three comparisons, so I give it a name, MaxIconPixels, and use it in all four places. Otherwise someone could raise the limit in the comparisons and leave the tooltip quoting the old number. The value stays 16 and the comparisons stay inclusive, so a 16 by 16 icon is still accepted and the same pictures are shown as before.

None of the assignments to Tag change, and Tag is where the base64 text for saving is kept, so the saved translation is unaffected. The hint texts are plain English literals. The form may well have its own mechanism for localising its captions, and whether these strings should go through it is worth checking later, but the numbers are useful in any language.

A test should load each preview with a fitting picture, an undecodable string, an empty value and a null target, and for icons also one that is too large in only one dimension. It should read the tooltip text and check that Image and Tag match today's outcome. The most important case is loading an oversized icon and then an empty attribute into the same preview: the second load must leave no hint, or the form would blame an image that belongs to another node.

@@ -39,6 +39,47 @@
             }
         }
         //---------------------------------------------------------------------
+        // An icon is shown only if neither its width nor its height exceeds this many pixels.
+        private const int MaxIconPixels = 16;
+        // Created with the first hint and disposed together with the form.
+        private ToolTip previewHints;
+        //---------------------------------------------------------------------
+        void SetPreviewHint(Control preview, string hint)
+        {
+            if (this.previewHints == null)
+            {
+                this.previewHints = new ToolTip();
+                this.Disposed += (sender, e) => this.previewHints.Dispose();
+            }
+            // A null hint removes the text left by the previous load.
+            this.previewHints.SetToolTip(preview, hint);
+        }
+        //---------------------------------------------------------------------
+        private static string DescribeImage(Image image, XmlAttribute attribute)
+        {
+            if (image != null)
+            {
+                return string.Format("{0} x {1}", image.Width, image.Height);
+            }
+            // A missing or empty attribute holds no image at all, so there is nothing to report.
+            return string.IsNullOrEmpty(attribute?.Value) ? null : "Image data cannot be read";
+        }
+        //---------------------------------------------------------------------
+        private static string DescribeOversizedIcon(Image icon)
+        {
+            return string.Format("{0} x {1}, not shown because it exceeds {2} x {2}",
+                icon.Width, icon.Height, MaxIconPixels);
+        }
+        //---------------------------------------------------------------------
+        private static string AppendTranslationHint(string hint, string detail)
+        {
+            // The source image stays visible when its translation is rejected, so its own hint is
+            // kept and the reason goes on a separate line.
+            if (detail == null) return hint;
+            string line = "Translation: " + detail;
+            return hint == null ? line : hint + Environment.NewLine + line;
+        }
+        //---------------------------------------------------------------------
         void LoadImagePair(XmlAttribute source, XmlAttribute target)
         {
             // The old image is detached from the control before it is disposed, so the control
@@ -59,6 +100,7 @@
                 }
             }
             catch { }
+            string logoHint = DescribeImage(logoPreview.Image, source);
             // When the translation document has an attribute at the same XPath as the source, its
             // image takes the source image's place in logoPreview, and its text takes the place in
             // Tag.
@@ -80,10 +122,15 @@
                         logoPreview.Image = translatedBitmap;
                         sourceLogo?.Dispose();
                         logoPreview.Tag = translated.Value;
-                    }
-                    catch { }
-                }
-            }
+                        logoHint = DescribeImage(translatedBitmap, translated);
+                    }
+                    catch
+                    {
+                        logoHint = AppendTranslationHint(logoHint, DescribeImage(null, translated));
+                    }
+                }
+            }
+            SetPreviewHint(logoPreview, logoHint);
             // The banner is cleared whether or not a target exists, so a null target leaves it
             // empty with a null Tag.
             Image previousBanner = bannerPreview.Image;
@@ -101,6 +148,7 @@
                 }
                 catch { }
             }
+            SetPreviewHint(bannerPreview, DescribeImage(bannerPreview.Image, target));
         }
         //---------------------------------------------------------------------
         void SaveImageAttribute(string attributeName, XmlElement element)
@@ -123,6 +171,8 @@
             iconPreview.Image = null;
             previousIcon?.Dispose();
             this.iconPreview.Tag = null;
+            // This hint stands only if decoding fails; both branches below replace it.
+            string iconHint = DescribeImage(null, source);
             try
             {
                 using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(source.Value)))
@@ -130,13 +180,15 @@
                     Bitmap bitmap = CopyBitmap(stream);
                     // A rejected bitmap is disposed at once, since no control takes ownership of
                     // it.
-                    if (bitmap.Width <= 16 && bitmap.Height <= 16)
+                    if (bitmap.Width <= MaxIconPixels && bitmap.Height <= MaxIconPixels)
                     {
                         iconPreview.Image = bitmap;
                         this.iconPreview.Tag = source.Value;
+                        iconHint = DescribeImage(bitmap, source);
                     }
                     else
                     {
+                        iconHint = DescribeOversizedIcon(bitmap);
                         bitmap.Dispose();
                     }
                 }
@@ -153,40 +205,49 @@
                             new MemoryStream(Convert.FromBase64String(translated.Value)));
                         // If the translated icon is too large, the source icon and its Tag stay in
                         // iconPreview.
-                        if (translatedBitmap.Width <= 16 && translatedBitmap.Height <= 16)
+                        if (translatedBitmap.Width <= MaxIconPixels && translatedBitmap.Height <= MaxIconPixels)
                         {
                             Image sourceIcon = iconPreview.Image;
                             iconPreview.Image = translatedBitmap;
                             sourceIcon?.Dispose();
                             this.iconPreview.Tag = translated.Value;
+                            iconHint = DescribeImage(translatedBitmap, translated);
                         }
                         else
                         {
+                            iconHint = AppendTranslationHint(iconHint, DescribeOversizedIcon(translatedBitmap));
                             translatedBitmap.Dispose();
                         }
                     }
-                    catch { }
-                }
-            }
+                    catch
+                    {
+                        iconHint = AppendTranslationHint(iconHint, DescribeImage(null, translated));
+                    }
+                }
+            }
+            SetPreviewHint(iconPreview, iconHint);
             // imagePreview holds the target icon that SaveIconAttribute writes back, so it is
             // reset before each load.
             Image previousImage = imagePreview.Image;
             imagePreview.Image = null;
             previousImage?.Dispose();
             this.imagePreview.Tag = null;
+            SetPreviewHint(imagePreview, DescribeImage(null, target));
             if (target != null)
             {
                 try
                 {
                     Bitmap targetBitmap = new Bitmap(
                         new MemoryStream(Convert.FromBase64String(target.Value)));
-                    if (targetBitmap.Width <= 16 && targetBitmap.Height <= 16)
+                    if (targetBitmap.Width <= MaxIconPixels && targetBitmap.Height <= MaxIconPixels)
                     {
                         imagePreview.Image = targetBitmap;
                         this.imagePreview.Tag = target.Value;
+                        SetPreviewHint(imagePreview, DescribeImage(targetBitmap, target));
                     }
                     else
                     {
+                        SetPreviewHint(imagePreview, DescribeOversizedIcon(targetBitmap));
                         targetBitmap.Dispose();
                     }
                 }
